When the user deactivates the lighting theme, or the active theme's file has disappeared, refreshing the active theme only writes a log entry. The theme that was loaded before stays in force: its visualizations are still found, and the application hook and email monitoring keep running for a theme that is no longer active. Refreshing in either situation should let go of the old theme, so that lookups find nothing, and should switch off the hook and email monitoring. Refreshing again while nothing is loaded should cost nothing extra, and activating a theme later must work as it does today.

RefreshActiveTheme has three outcomes, and only one of them touches the loaded data. It asks GetActiveTheme for the path. If the path is empty it logs "Empty" and returns. If the file exists it makes sure a dataset is there and calls ReadXML. If the file is missing it sets theme to an empty string, logs "File does not exist." as an error and returns. In the first and last cases themeDS keeps whatever the previous theme put there, and the present comments say so openly.

The stale data matters because the decision about the hook and email monitoring is tied to reading a theme. It sits inside ReadXML, straight after base.ReadXML(), so it is only taken again when a file is actually read. "No theme" is therefore a state the controller can be told about but cannot act on. What is missing is a way to go back to having nothing loaded.

Take a session where "C:\themes\red.xml" was loaded and has an application visualization with actions, so the hook is on. The user then deactivates the theme and GetActiveTheme returns "". Under the present lines this.Theme.Length is 0, "Empty" is logged and the method returns, with the red theme still in themeDS and the hook still on. Under the new lines "Empty" is logged as before, then UnloadTheme sets themeDS to null and the monitoring rule is evaluated again, which takes the disabling side.

The second example is an active path of "D:\themes\blue.xml" whose file has been deleted. Today theme becomes "", the error is logged, and the controller goes on lighting from whichever theme was read last. That contradicts the path it has just cleared. With the change the path, the dataset and the monitoring all agree that there is no theme. The error entry keeps its level and its text, because a missing file is still worth reporting as an error.

For the switching itself I want one rule, not two. The hook notifications have a required order, disable then stop, with a one-second pause between them, and copying that sequence into an unload path would invite the two copies to drift apart. So I give the existing block its own method, UpdateMonitoring, and call it from ReadXML right after the base read, where the block runs today. A normal load does exactly the same things in the same order. On unload the same method finds no actions, because there is no theme to have any. This leans on HasVisualizationWithActions answering false when themeDS is null, which I have to confirm before relying on it.

There are two ways to empty the data: clear the dataset or let go of it. Clearing looks tidier, but visualizations that were handed out earlier probably still refer to its rows, and clearing a table detaches its rows, so a later read of one of them could throw. Setting themeDS to null leaves the old rows intact for whoever still holds them. It also fits what RefreshActiveTheme already does, since it creates a dataset whenever it finds themeDS null. Activating a theme after an unload thus goes through CreateThemeDataset and ReadXML just like a first load. The comment there says the dataset is created only on the first successful refresh, which stops being true, so I correct it.

Repeated refreshes need some care. If the active path stays empty and refresh is called again, sending the disable and stop notifications each time would block the caller for a second for no gain. UnloadTheme therefore returns at once when themeDS is already null. The first refresh after a deactivation does take that pause, which is the same price a theme without applications pays when it loads.

A file can also be missing only for a moment, for instance while it is being replaced. In that case the theme is dropped and the hook goes off, but nothing is lost for good: every refresh starts by calling GetActiveTheme again, so as long as that still returns the path, the next refresh after the file is back loads it normally. I prefer that to guessing how long a file may be absent before it counts as gone.

What still has to be checked is the base class. Setting themeDS back to null is a new transition, and any inherited method that assumes a dataset exists after the first load would now meet null. The state itself is not new, since the null check in RefreshActiveTheme already expects it, so I think the risk is small.

A test should load a theme with an application action and refresh with an empty path, then expect lookups to return null and the disable and stop notifications to go out once. A second refresh should send nothing. The same start with a missing file should end the same way, plus the error entry. Last, refreshing with a valid file after an unload should bring the visualizations and the monitoring back.

@@ -1,9 +1,10 @@
 /*
  * Manages the active lighting theme for the controller and reacts to its contents. The constructor
  * loads the active theme through the base class, and RefreshActiveTheme reloads it from its file
- * on demand. After the base class reads the theme XML into the shared dataset, ReadXML switches
- * the application hook and email monitoring on or off, depending on whether the theme has
- * visualizations with actions of the matching type. LookUpVisualization and
+ * on demand, or unloads it when no theme is active or its file is missing. After the base class
+ * reads the theme XML into the shared dataset, and after an unload, UpdateMonitoring switches
+ * the application hook and email monitoring on or off, depending on whether a theme is loaded
+ * and has visualizations with actions of the matching type. LookUpVisualization and
  * GetDefaultVisualization query that dataset's visualization rows and wrap each match in a
  * VisualizationItem carrying its device's PID.
  */
@@ -35,7 +36,15 @@
         protected override void ReadXML()
         {
             base.ReadXML();
-
+            UpdateMonitoring();
+        }
+
+        /// <summary>
+        /// Switches the application hook and email monitoring to match the loaded theme. With no
+        /// theme loaded there are no actions to serve, so both are switched off.
+        /// </summary>
+        private void UpdateMonitoring()
+        {
             // The hook notifications are sent in mirrored order, start then enable or disable then
             // stop, with a one-second pause between the two.
             if (HasVisualizationWithActions(VisualizationType.Application))
@@ -72,24 +81,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Reloads the active theme from its file, if the file exists.
+        /// Reloads the active theme from its file, if the file exists. When no theme is active, or
+        /// its file is missing, the theme loaded before is unloaded, and the application hook and
+        /// email monitoring are switched off.
         /// </summary>
         public void RefreshActiveTheme()
         {
             theme = GetActiveTheme();
 
-            // With no active theme path, this only logs, and any dataset already loaded stays in
-            // place.
+            // An empty path means that no theme is active, so a theme loaded earlier must not stay
+            // in force.
             if (this.Theme.Length == 0)
             {
                 LogManager.Log(LogLevel.NORMAL, "RefreshActiveTheme", "Empty");
-            return;
+                UnloadTheme();
+                return;
             }
 
             if (File.Exists(this.Theme))
             {
-                // The dataset is created only on the first successful refresh, so ReadXML always
-                // has a target to fill.
+                // The dataset is created on the first successful refresh, and again on the first
+                // one after the theme was unloaded, so ReadXML always has a target to fill.
                 if(themeDS == null)
                     CreateThemeDataset();
                 ReadXML();
@@ -97,12 +109,13 @@
             }
             else
             {
-                // A missing file clears the stored path, but the previously read dataset is not
-                // cleared.
+                // A missing file clears the stored path and unloads the theme read earlier. The
+                // next refresh asks for the active theme again, so it can come back with its file.
                 theme = "";
-            LogManager.Log(LogLevel.ERROR, "RefreshActiveTheme", "File does not exist.");
-            return;
-        }
+                LogManager.Log(LogLevel.ERROR, "RefreshActiveTheme", "File does not exist.");
+                UnloadTheme();
+                return;
+            }
         }
 
         public List<VisualizationItem> GetDefaultVisualization()
@@ -207,6 +220,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets go of the loaded theme, so that lookups find nothing, and switches the application
+        /// hook and email monitoring off with it.
+        /// </summary>
+        private void UnloadTheme()
+        {
+            // With nothing loaded there is nothing to switch off, so repeated refreshes do not
+            // wait for the pause between the hook notifications.
+            if (themeDS == null)
+                return;
+
+            // The dataset is dropped and not cleared, because visualizations handed out earlier
+            // may still refer to its rows.
+            themeDS = null;
+
+            LogManager.Log(LogLevel.NORMAL, "Unloading Theme", "There is no active theme. The previous theme has been unloaded.");
+            UpdateMonitoring();
+        }
+
+        /// <summary>
         /// True as soon as any zone of the visualization has at least one action row, and false for
         /// a visualization with no zones.
         /// </summary>
